The widget picker lists every widget, including ones that do not support the home screen, and they look exactly like the others. Tapping one of them does nothing at all. The click is dropped silently, so the picker just seems broken. The picker should show at a glance which widgets cannot be placed, and a tap on one should briefly tell the user why nothing happens. Screen readers should announce the same thing. Widgets that can be placed must keep working exactly as they do now.

Today `OnClick` checks `WidgetProviderInfo.AppWidgetProviderInfo.WidgetCategory` for the `AppWidgetCategory.HomeScreen` flag and returns early when it is missing. The comment above the check says these clicks are ignored, and that is all that happens. Nothing in `InitializeLight` looks at the category. Every preview gets the same label, icon and click listener, so a lock-screen-only widget looks just as addable as any other. For the user, one row in the list responds and the next looks the same but does not.

The fix has two halves, and both rest on the same question: can this widget go on the home screen? I want that answer in one place rather than copied into the click handler and the setup code. So I will add a read-only `CanAddToHomeScreen` property that does the exact flag test `OnClick` does now. `OnClick` will use it, and so will a small routine that sets the visual state. This keeps the check identical to today's. Widgets that pass still go through `BaseUtilities.UpdateDynamicViewsVisibility` and `mainActivity.AppWidgetHost.AddWidget` as before.

For the visual cue I will lower the alpha of the whole control rather than change the icon or the label. Alpha needs no new layout resource and no knowledge of what `WidgetPreview` contains. It also affects icon and label together, and it still works when the icon arrives later from the fire-and-forget `SetIconAsync`, because alpha belongs to the parent control, not to the drawable. I will keep the value in a private constant, 0.4f, so it is easy to tune. It is faint enough to read as disabled and still legible.

There is a recycling issue to handle. The adapter reuses views: when it gets a convertView it casts it back to `WidgetPreviewControl` and calls `InitializeLight` on it with another widget's info. If I only dimmed unavailable widgets, a recycled control that once held such a widget would stay dim after it is rebound to an addable one. So the state routine must set both branches every time: alpha 1f when the widget can be added, and the reduced value when it cannot. The same goes for the content description. I call the routine from `InitializeLight` right after `Label`, `Name` and `PackageName` are assigned, because the description is built from `Label`. `Initialize` delegates to `InitializeLight`, so both entry points the adapter uses are covered.

For the click I will show a short `Toast` with the widget's label followed by a fixed sentence saying it cannot be placed on the home screen. A toast fits a passing explanation. It needs no dialog lifecycle and does not touch `mainActivity`. `Toast` is in `Android.Widget`, which the file already imports, and the view's own `Context` is the activity, so no new dependency is needed. `MakeText` is nullable-annotated, so I call `Show` through `?.`. The old comment about clicks being ignored becomes false and has to change to say the user is told why.

Accessibility is the third part of the feedback. A screen reader user gets no signal from dimming. So the content description becomes the plain label for addable widgets, and the label, a comma, then the same "cannot be placed on the home screen" text for the others. The toast and the description share one private constant string, so the two messages cannot drift apart. A string resource would be better for translation, but the file does not reference string resources today. A constant keeps the change self-contained, and moving it later is trivial.

I considered hiding unsupported widgets, or not attaching the click listener to them. Hiding them would be filtering, and that belongs in the adapter. Here the position-to-view mapping is fixed by `FilteredWidgetInfoList`, so hiding would leave gaps. Dropping the listener would again make a tap do nothing, which is the complaint. Keeping the listener and deciding inside `OnClick` is the smallest change that gives feedback.

On edge cases: `CanAddToHomeScreen` dereferences `WidgetProviderInfo` just as `OnClick` did. It throws if read before initialization or after `Dispose` has nulled the field, the same failure `OnClick` already had, so no exception behaviour changes. A widget whose category has several flags, such as HomeScreen together with Keyguard, passes because `HasFlag` tests only the HomeScreen bit. Only widgets without that bit are dimmed. Widgets with a category of 0 have no bits set and are treated as unavailable, matching what `OnClick` does today.

Two examples. Take a widget labelled "Clock" whose category is HomeScreen. Today it renders at full opacity and a click adds it. After the change the alpha is 1f, the content description is "Clock", and the click still goes to `AddWidget`. Now take "Lock Notes" whose category is only Keyguard. Today it renders at full opacity and a click returns with no feedback. After the change the control is drawn at alpha 0.4, the description reads "Lock Notes, cannot be placed on the home screen", and a click shows a short toast saying "Lock Notes cannot be placed on the home screen" before returning.

A test should bind a Keyguard-only widget and check that `Alpha` equals the reduced value and that `ContentDescription` holds the suffix. It should then rebind the same control to a HomeScreen widget and check that `Alpha` is back to 1 and the description is the bare label. That pins down the recycling case. It should also check that a click on the unavailable widget never reaches `AddWidget`.

@@ -17,6 +17,12 @@
 {
     private static readonly string TAG = "TalmeRexWinX_" + typeof(WidgetPreviewControl).Name;
 
+    // Opacity of previews for widgets that cannot be placed on the home screen.
+    private const float UnavailableAlpha = 0.4f;
+
+    // Shown in the toast and announced by screen readers for widgets that cannot be placed.
+    private const string UnavailableText = "cannot be placed on the home screen";
+
     private MainActivityBase mainActivity;
     private TextView? labelTextView;
 
@@ -29,6 +35,13 @@
     }
 
     public LauncherAppWidgetInfo WidgetProviderInfo { get; private set; }
+
+    /// <summary>
+    /// True when the widget declares the home screen category and can therefore be added by
+    /// clicking its preview. Only meaningful once the control has been initialized.
+    /// </summary>
+    public bool CanAddToHomeScreen =>
+        WidgetProviderInfo.AppWidgetProviderInfo.WidgetCategory.HasFlag(AppWidgetCategory.HomeScreen);
 
     protected ImageView IconView => FindViewById<ImageView>(Resource.Id.icon);
 
@@ -91,6 +104,7 @@
         Label = widgetProviderInfo.Label;
         Name = widgetProviderInfo.Name;
         PackageName = widgetProviderInfo.PackageName;
+        UpdateAvailabilityState();
 
         // Not awaited, so InitializeLight returns at once and the icon appears once the preview
         // has loaded.
@@ -105,6 +119,18 @@
     }
 
     /// <summary>
+    /// Dims previews of widgets that cannot be placed on the home screen and tells screen readers
+    /// why. Both states are set every time, so a recycled control drops the state of its previous
+    /// widget.
+    /// </summary>
+    void UpdateAvailabilityState()
+    {
+        var canAdd = CanAddToHomeScreen;
+        Alpha = canAdd ? 1f : UnavailableAlpha;
+        ContentDescription = canAdd ? Label : $"{Label}, {UnavailableText}";
+    }
+
+    /// <summary>
     /// Subclasses can override this to add fuller setup. The base version does only the light
     /// initialization.
     /// </summary>
@@ -115,9 +141,11 @@
 
     public void OnClick(View v)
     {
-        // Clicks on widgets that do not declare the home screen category are ignored.
-        if (!WidgetProviderInfo.AppWidgetProviderInfo.WidgetCategory.HasFlag(AppWidgetCategory.HomeScreen))
+        // Widgets that do not declare the home screen category cannot be added; tell the user why
+        // instead of silently ignoring the click.
+        if (!CanAddToHomeScreen)
         {
+            Toast.MakeText(Context, $"{Label} {UnavailableText}", ToastLength.Short)?.Show();
             return;
         }
 
